The unit conversion constants define six unit categories and each category's first unit enum value as separate, unlinked numbers. Every caller must pair them by hand, which is easy to get wrong. A single, shared category-to-start lookup and a category count are wanted.

The class defines six unit category numbers: `TemperatureCategoryEnum` is 0, `LengthCategoryEnum` 1, `WeightCategoryEnum` 2, `AreaCategoryEnum` 3, `PressureCategoryEnum` 4 and `VolumeCategoryEnum` 5. Next to them are six start values: Temperature 5, Length 7, Weight 0, Area 15, Pressure 22 and Volume 30. Nothing in the class ties a category to its start value. Any code that turns a selected category into a range of unit enum values must carry its own switch or table. The start values do not follow the category order (Weight starts at 0 but is category 2), so such mappings are easy to get subtly wrong and to let drift apart.

I want to keep the existing constants exactly as they are, because code elsewhere probably reads them directly. On top of them I add two things. The first is a `UnitCategoryCount` constant of 6, so callers can iterate categories without hard-coding the number. The second is a static `GetUnitStartEnum(int category)` method that switches over the category constants and returns the matching start constant. A dictionary would need a new import and a static field. Because the constants are `const int`, a switch can use them directly as case labels, which also makes the compiler reject a duplicated category. The class already has `using System;`, so `ArgumentOutOfRangeException` needs no new import.

Unknown categories, such as a negative number or 6 and above, throw `ArgumentOutOfRangeException` naming the parameter. Silently returning 0 would collide with the real start of Weight. The class also declares members named `DateTime`, `String` and `Type`, so I avoid those type names in the new code. Only `int`, `nameof` and the exception type appear, and these resolve fine.

For example, today a caller holding category 3 must know on its own that Area begins at 15. With the method, `GetUnitStartEnum(3)` returns 15 and `GetUnitStartEnum(2)` returns 0. `GetUnitStartEnum(6)` throws, which matches `UnitCategoryCount` being 6. A test should check all six pairs and the throw for 6 and for -1.

@@ -884,6 +884,11 @@
         public const int VolumeCategoryEnum = 5;
 
         /// <summary>
+        /// Gets the number of unit categories
+        /// </summary>
+        public const int UnitCategoryCount = 6;
+
+        /// <summary>
         /// Gets the TemperatureStartEnum property
         /// </summary>
         public const int TemperatureStartEnum = 5;
@@ -912,6 +917,26 @@
         /// Gets the VolumeStartEnum property
         /// </summary>
         public const int VolumeStartEnum = 30;
+
+        /// <summary>
+        /// Gets the first unit enum value of the given unit category.
+        /// </summary>
+        /// <param name="category">One of the unit category enum values.</param>
+        /// <returns>The start enum value of the category.</returns>
+        public static int GetUnitStartEnum(int category)
+        {
+            switch (category)
+            {
+                case TemperatureCategoryEnum: return TemperatureStartEnum;
+                case LengthCategoryEnum: return LengthStartEnum;
+                case WeightCategoryEnum: return WeightStartEnum;
+                case AreaCategoryEnum: return AreaStartEnum;
+                case PressureCategoryEnum: return PressureStartEnum;
+                case VolumeCategoryEnum: return VolumeStartEnum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown unit category.");
+            }
+        }
 
         /// <summary>
         /// DefaultFontSize
